EnableBulkInsert and BulkBatchSize on the XX_CKBGD provider base are set by the service around a batch, yet each is a single value per provider object. When two batches overlap on different threads using the same provider, one overwrites the other's settings, and the first to finish can switch the flag off for a batch still running.

Each thread's batch should see only the settings it made itself. Names, types and the false and 0 defaults stay as they are. A value set on one thread will no longer be readable from another, and the comments should say so.

The two batch settings are plain auto-properties, so each provider object carries exactly one bool and one int. Their comment says the service sets them around a batch of rows, which makes them scoped values: they mean something for the length of one batch and nothing afterwards. The storage does not match that meaning, because it lives as long as the provider does and belongs to whoever wrote to it last.

That would be harmless if every batch had its own provider. However, the program reaches this provider through a public static property on DataRepository, so all callers go through one access point. That property probably hands back the same cached object each time, which still has to be checked, but even a caller that merely keeps a provider and uses it from two threads meets the same problem.

Take two threads on one provider. The first sets EnableBulkInsert to true and BulkBatchSize to 500. While its batch is running, the second sets true and 50, finishes, and puts back false and 0. If the first thread now reads the settings, the present properties give it false and 0, although its own batch is still open. With a value per thread it reads true and 500, the second thread reads the false and 0 it wrote, and a third thread that never touched either setting also reads false and 0.

A save-and-restore habit in the service would not help, and could make matters worse. If the first thread saves false and sets true, the second then saves true and sets true, the first restores false, and the second restores true. The shared flag is left at true with no batch running at all. Once each thread has its own value, each saves and restores only what it wrote, and that sequence ends at false on both.

The mechanism I want is ThreadLocal, one instance field for each setting, with the properties reading and writing its Value. Created without a factory, it yields the default of its type to any thread that has not assigned one, which is false for the flag and 0 for the size. Those are the very values the auto-properties start from, so single-threaded code that sets and reads on its own thread sees no difference.

I considered a ThreadStatic field and decided against it. It has to be static, so two provider objects used on the same thread would begin to share settings, which they do not do today. Keeping them apart would need a lookup keyed by provider, and that is more machinery than two values deserve. An instance ThreadLocal separates by thread and by provider at once, and its field initialisers leave the constructor body empty, so the constructor's comment stays true.

A lock around the accessors would be the wrong tool. It would make each single read and write orderly, but the damage happens between them, over the length of a batch. Holding a lock for a whole batch would serialise all batches, and it would have to be taken by the service rather than by this class. Passing the settings as arguments would be cleaner in principle, but it would change the signatures that SqlXX_CKBGDProvider overrides.

One difference is visible to callers, and the comments need to state it. A value set on one thread is no longer seen on another, so code that sets the flag once at start-up and expects every thread to pick it up would now find false elsewhere. The existing comment describes the setting as something done around a batch, so I take that use to be unintended, though the services should be checked for it. The same applies to a batch that hands its rows to another thread or resumes on one: it has to set the values where the rows are written.

A pooled thread keeps its value from one piece of work to the next, so a service that never resets the flag still leaves it on for whatever runs later on that thread. That exists already, in a wider form, since today a forgotten reset affects every thread. I would not try to clear the values automatically, because this class has no notion of when a batch ends. The comment on the flag can simply ask callers to restore it on the same thread.

Some surrounding text has to move with this. The header says every member is abstract with no body, which the two properties already contradict and which two backing fields would contradict further, so it should speak of operations and mention the settings separately. BulkInsert is the one operation a reader would associate with these settings, yet its parameters are only a TransactionManager and a SQL string, so its comment should say that a provider wanting the settings reads them on the calling thread. ThreadLocal lives in System.Threading and needs framework 4.0 or later, so the project's target is worth confirming.

A test needs only a small derived provider and two threads with a handshake between them. It should pin down that the first thread still reads true and 500 after the second has written true and 50 and then false and 0, and that a fresh thread reads false and 0. One more case should use two providers on a single thread and show that setting one leaves the other at its defaults, since that is what separates this approach from a static field.

@@ -1,14 +1,17 @@
 /*
  * Declares the declaration-specific operations that a concrete XX_CKBGD provider must supply, on
  * top of the key-based Get and Delete members it inherits from XX_CKBGDProviderBaseCore. Every
- * member here is abstract with no body, so the SQL each one runs and the shape of its result are
- * set entirely by the derived provider. The queries return untyped DataTable objects, so callers
+ * operation here is abstract with no body, so the SQL each one runs and the shape of its result are
+ * set entirely by the derived provider. The only state held here is the pair of batch settings,
+ * EnableBulkInsert and BulkBatchSize, which are kept per thread because one provider instance can
+ * serve several callers at once. The queries return untyped DataTable objects, so callers
  * read their columns by name. The deletes and the bulk insert return an Int32 whose meaning also
  * comes from the derived implementation.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Threading;
 using CalvaNix.Entities;
 
 namespace CalvaNix.Data.Bases
@@ -27,11 +30,29 @@
 	/// To use the Data Factory with your entities, just replace any occurence or 'XX_CKBGD' with the 
 	/// name of your business object, provide the necessary implementation and assign your provider
 	/// to the <see cref="XX_CKBGDFactory.Provider"/> property.
+	/// <para>
+	/// One provider instance may be used from several threads. The batch settings
+	/// <see cref="EnableBulkInsert"/> and <see cref="BulkBatchSize"/> are therefore held separately
+	/// for each thread and for each provider instance, so that batches which overlap in time do not
+	/// change each other's settings.
+	/// </para>
 	///</remarks>
 	/// <seealso cref="XX_CKBGDProviderBaseCore"/>
 	/// <seealso cref="CalvaNix.Entities.XX_CKBGD"/>
 	public abstract class XX_CKBGDProviderBase : XX_CKBGDProviderBaseCore
     {
+        /// <summary>
+        /// Backs EnableBulkInsert with one value per thread. There is no value factory, so a thread
+        /// that has not set it reads false.
+        /// </summary>
+        private readonly ThreadLocal<bool> _enableBulkInsert = new ThreadLocal<bool>();
+
+        /// <summary>
+        /// Backs BulkBatchSize with one value per thread. There is no value factory, so a thread
+        /// that has not set it reads 0.
+        /// </summary>
+        private readonly ThreadLocal<int> _bulkBatchSize = new ThreadLocal<int>();
+
         /// <summary>
         /// The constructor is protected, so only derived providers can create an instance. The
         /// DebuggerNonUserCode attribute makes the debugger step over this empty body.
@@ -45,10 +66,26 @@
         /// Set by the service around a batch of rows (with BulkBatchSize); the rows are still
         /// written one statement each, in the batch's transaction.
         /// </summary>
-        public bool EnableBulkInsert { get; set; }
+        /// <remarks>
+        /// The value belongs to the calling thread. Set it on the thread that writes the rows, and
+        /// restore it on that same thread when the batch ends; other threads never see it.
+        /// </remarks>
+        public bool EnableBulkInsert
+        {
+            get { return _enableBulkInsert.Value; }
+            set { _enableBulkInsert.Value = value; }
+        }
 
         /// <summary>The number of rows per batch the service asks for with EnableBulkInsert.</summary>
-        public int BulkBatchSize { get; set; }
+        /// <remarks>
+        /// Like EnableBulkInsert, the value belongs to the calling thread, so two batches running
+        /// at the same time can ask for different sizes.
+        /// </remarks>
+        public int BulkBatchSize
+        {
+            get { return _bulkBatchSize.Value; }
+            set { _bulkBatchSize.Value = value; }
+        }
 
 
         #region Custom Methods
@@ -102,7 +139,9 @@
         /// <summary>
         /// This is the only member here that takes a TransactionManager, so a bulk insert can join
         /// a transaction the caller already holds. The statement arrives as one prebuilt SQL
-        /// string.
+        /// string. The batch settings are not passed in: a provider that wants EnableBulkInsert or
+        /// BulkBatchSize must read them on the calling thread, because any other thread has its own
+        /// values.
         /// </summary>
         public abstract System.Int32 BulkInsert(TransactionManager transactionManager, System.String sql);
 
